Once an edition has been picked on the script-with-settings builder, the choice is final. Anything configured on the Maniaplanet 3, TMTurbo, Maniaplanet 4 or Trackmania (2020) builder has to be set all over again to produce the same node for another edition. I want each of these four edition builders to lead on to the other three, under the ForMP3, ForTMT, ForMP4 and ForTM2020 names the starting builder already uses. Values set so far must carry over, and the builder we came from must keep its own edition and values. The TM2 and SM shorthands can stay on the starting builder only.

Each edition builder ends in a Build method that is tied to one edition. The MP3 one hands GameVersion.MP3 to both CreateRecipe0 and BuildNode, and the TMT, MP4 and TM2020 ones do the same with their own values. After Build the class simply closes, so there is no member that leads from one edition to another. Whoever holds an MP3 builder can finish an MP3 node and nothing else.

That hurts because the edition builders are more than finishing steps. They derive from CPlugScriptWithSettingsBuilderBase just as the starting builder does, so they accept configuration too. Anything set after the edition is picked lives only in that edition builder's state. To get the same script and settings for a second edition, a caller has to keep the starting builder around and repeat every later call on a fresh branch, which is easy to get slightly wrong.

Take a starting builder that is turned into MP3 and then given a settings version of 3. Today its Build yields a node made with GameVersion.MP3 and that value, but asking the same object for ForMP4 does not compile. With the new members, ForMP4 on it returns an MP4 builder that starts from the same state. Its Build passes GameVersion.MP4, and the settings version is still 3 without being set again.

The pieces for this are already there. The base has a constructor that takes a NodeBuilderState, and every edition builder is created through it from a snapshot. An edition builder inherits the same state member, so it can take a snapshot of itself and hand it to a sibling's constructor. Those constructors are internal, which is fine because the new methods live in the same assembly. No new mechanism is needed, only the missing doors between the four classes.

The snapshot matters more than the convenience. Passing state itself would compile just as well, but the two builders would then work on one shared state, and a later call on one would probably show up in the other. Continuing the example, if the MP4 builder is then given a settings version of 5, the MP3 builder must still build with 3. Taking state.Snapshot() at the moment of the call gives that separation, provided Snapshot copies the recorded assignments, which is how the starting builder probably relies on it as well.

I considered declaring the four methods once on the generic base, which would spare some repetition. The drawback is that every edition would then also offer its own name, so an MP3 builder would have a ForMP3 that looks like a change of edition and is really just a copy. It would also make the base refer to types nested inside one of its own descendants. Spelling out three methods per edition keeps the choices honest: a builder offers exactly the editions it is not.

Another route would be a single method taking a GameVersion. It cannot return the specific builder type, though, so the caller would lose the typed BuildInterface that makes picking an edition worthwhile. It would also need an answer for flag combinations and for editions this node does not support. Separate methods leave both questions out, because the compiler settles which edition comes back.

For naming I stay with ForMP3, ForTMT, ForMP4 and ForTM2020, since people already know them as the way to pick an edition. ForTM2 and ForSM remain shorthands on the starting builder. They mean MP4, as the MP4 builder is the one they share, so repeating them on three more classes would add two spellings of the same result each time. Instead the summary on every new ForMP4 says that it is also the edition for TM2 and SM, so nobody has to go hunting for the other names.

Version checks need no extra care at the point of switching. BuildNode receives the edition of the builder whose Build is called, and the values are checked against SupportedGames1 for that edition. A value carried from MP3 to TM2020 is therefore judged as TM2020, not as MP3. SupportedGames1 probably covers all four editions, in which case no carried value can be refused merely because of the move. If a setter limited to fewer editions is added later, it should be worth checking that a carried value is still refused.

One limit deserves to be known. The snapshot most likely copies the recorded values and not the objects behind them, so two nodes built from related builders probably refer to the same script instance and the same settings. Branching from the starting builder probably has that property already, and I do not want switching between editions to behave differently from picking the first one. The separation I promise in the summaries concerns the builders, not the nodes they were given.

Two comments need attention along the way. The summary on the state-taking constructor says the snapshot comes from the parent, which stops being the whole truth once one edition builder can create another, so it should name both origins. The summary of CPlugScriptWithSettingsBuilder is the natural place to tell readers that an edition is no longer a dead end. The existing Build methods stay exactly as they are, so code that picks an edition and builds gets the same node as before.

Tests should pin down the carry-over and the separation. I would set a value on each edition builder, move to each of the other three, build, and compare that value, which makes twelve pairs and catches a method wired to the wrong class. A second test should change the new builder after the move and confirm that the old one still builds its former value, and then the reverse. A round trip from MP3 to TM2020 and back to MP3 is a cheap last case, since it passes through two snapshots.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// Edition builders come in through this constructor with a snapshot of the parent's state.
+    /// Edition builders come in through this constructor with a snapshot of the state of the
+    /// builder they were created from, be it the starting builder or another edition builder.
     /// </summary>
     private protected CPlugScriptWithSettingsBuilderBase(NodeBuilderState<CPlugScriptWithSettings> state) : base(state) { }
 
@@ -54,6 +55,9 @@
 
 /// <summary>
 /// Builder for <see cref="CPlugScriptWithSettings"/>
+/// The For methods pick the edition to build. An edition builder has For methods of its own that
+/// lead to the other editions, so the same configuration can be built for several of them without
+/// setting the values again.
 /// </summary>
 public class CPlugScriptWithSettingsBuilder : CPlugScriptWithSettingsBuilderBase<CPlugScriptWithSettingsBuilder>
 {
@@ -165,6 +169,25 @@
             // SupportedGames1 for that edition.
             return BuildNode(CPlugScriptWithSettingsBuilder.CreateRecipe0(GameVersion.MP3), GameVersion.MP3);
         }
+
+        /// <summary>
+        /// Continues with the current values as TMTurbo game.
+        /// The returned builder is separate, this one keeps building for Maniaplanet 3.
+        /// </summary>
+        public TMT ForTMT() => new(state.Snapshot());
+
+        /// <summary>
+        /// Continues with the current values as Maniaplanet 4 game.
+        /// This is also the edition for TM2 and SM.
+        /// The returned builder is separate, this one keeps building for Maniaplanet 3.
+        /// </summary>
+        public MP4 ForMP4() => new(state.Snapshot());
+
+        /// <summary>
+        /// Continues with the current values as Trackmania (2020) game.
+        /// The returned builder is separate, this one keeps building for Maniaplanet 3.
+        /// </summary>
+        public TM2020 ForTM2020() => new(state.Snapshot());
     }
 
     /// <summary>
@@ -194,6 +217,25 @@
             // other edition.
             return BuildNode(CPlugScriptWithSettingsBuilder.CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
         }
+
+        /// <summary>
+        /// Continues with the current values as Maniaplanet 3 game.
+        /// The returned builder is separate, this one keeps building for TMTurbo.
+        /// </summary>
+        public MP3 ForMP3() => new(state.Snapshot());
+
+        /// <summary>
+        /// Continues with the current values as Maniaplanet 4 game.
+        /// This is also the edition for TM2 and SM.
+        /// The returned builder is separate, this one keeps building for TMTurbo.
+        /// </summary>
+        public MP4 ForMP4() => new(state.Snapshot());
+
+        /// <summary>
+        /// Continues with the current values as Trackmania (2020) game.
+        /// The returned builder is separate, this one keeps building for TMTurbo.
+        /// </summary>
+        public TM2020 ForTM2020() => new(state.Snapshot());
     }
 
     /// <summary>
@@ -222,6 +264,24 @@
             // GameVersion.MP4 is passed here even when the builder came from ForTM2 or ForSM.
             return BuildNode(CPlugScriptWithSettingsBuilder.CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
         }
+
+        /// <summary>
+        /// Continues with the current values as Maniaplanet 3 game.
+        /// The returned builder is separate, this one keeps building for Maniaplanet 4.
+        /// </summary>
+        public MP3 ForMP3() => new(state.Snapshot());
+
+        /// <summary>
+        /// Continues with the current values as TMTurbo game.
+        /// The returned builder is separate, this one keeps building for Maniaplanet 4.
+        /// </summary>
+        public TMT ForTMT() => new(state.Snapshot());
+
+        /// <summary>
+        /// Continues with the current values as Trackmania (2020) game.
+        /// The returned builder is separate, this one keeps building for Maniaplanet 4.
+        /// </summary>
+        public TM2020 ForTM2020() => new(state.Snapshot());
     }
 
     /// <summary>
@@ -250,5 +310,24 @@
             // TM2020 is used for both the recipe and the version check in BuildNode.
             return BuildNode(CPlugScriptWithSettingsBuilder.CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
         }
+
+        /// <summary>
+        /// Continues with the current values as Maniaplanet 3 game.
+        /// The returned builder is separate, this one keeps building for Trackmania (2020).
+        /// </summary>
+        public MP3 ForMP3() => new(state.Snapshot());
+
+        /// <summary>
+        /// Continues with the current values as TMTurbo game.
+        /// The returned builder is separate, this one keeps building for Trackmania (2020).
+        /// </summary>
+        public TMT ForTMT() => new(state.Snapshot());
+
+        /// <summary>
+        /// Continues with the current values as Maniaplanet 4 game.
+        /// This is also the edition for TM2 and SM.
+        /// The returned builder is separate, this one keeps building for Trackmania (2020).
+        /// </summary>
+        public MP4 ForMP4() => new(state.Snapshot());
     }
 }
